The compiler status records the latest change time for interfaces, tables and rules, but only the interface time can be read back. The other two are kept and compared, yet no caller can ever see them. Because of that, one status cannot be carried over into another without losing information, and callers must ask about each of the three kinds separately to learn whether anything changed.

Make all three times readable, let a caller ask a status as a whole whether anything changed and when the latest change was, and let one status take in everything another has recorded. Existing members, reset behaviour and the serialized form must stay as they are.

The class keeps the same kind of record three times: a modified flag and a latest change time for interfaces, for tables and for rules. The interface time has a public getter. The table and rule times do not: UpdateTablesModified and UpdateRulesModified compare the incoming time with the stored one and keep the later, and after that the value only serves the next comparison. A caller can feed those two times in and never get them out.

That is more than an asymmetry, because the program holds more than one status. RuleServiceCompiler keeps one as a field and also builds a local one, and RuleServiceBase holds its own. Anyone wanting to fold one into another today would probably reach for the Update methods, and for tables and rules there is no time to pass. Inventing one, such as the current time, would record a change time that is simply wrong.

The second awkward point is that nothing answers for the status as a whole. RuleServiceCompiler already spells out interfaces or tables or rules modified in two separate conditions. The same goes for the latest change overall, which cannot be worked out from outside at all while two of its three inputs are hidden.

So I want three things that belong together: readable times for tables and rules, two derived answers covering all three kinds, and an operation that takes in another status. The getters are the base, the derived members save callers from repeating the three-way question, and the merge needs every field, so it belongs inside the class rather than in a helper elsewhere.

I considered building the merge on the existing Update methods, which looks tempting because they already only raise flags and move times forward. They ignore a false argument entirely, though, and that includes the time. A status that has been reset has clear flags but, as the header comment says, keeps its timestamps. Going through UpdateTablesModified with a false flag would drop such a time without a word, so the merge has to combine flags and times independently of each other.

Take a receiving status whose table time is 10:00 and another that recorded a table change at 11:00 and was then reset. Passing false and 11:00 to UpdateTablesModified leaves the receiver at 10:00, since the whole body sits under the check of the flag. With the merge, the receiver's table time becomes 11:00 while its flag stays whatever it was, because the other side's flag is clear. That matches what the two fields mean: the flag says whether something is pending, the time says when the last change was seen.

Keeping the later of two times is then needed in the three Update methods, in the merge and in the overall time. Writing the comparison out in each place would repeat it eight times, and a reversed operator in one of them would be hard to spot. I put it in one small private static method and let the Update methods use it too. It takes the stored value first and returns the candidate only when it is strictly greater, which is exactly the present condition. For calls with 10:00 and then 09:00 the present lines skip the assignment and leave 10:00; the new line assigns 10:00 to itself. An equal time also keeps the stored value, as now, which matters slightly because two DateTime values can have equal ticks and a different Kind.

The comparison still looks at ticks only and does not convert between local and universal time. That is how the Update methods behave already, and the merge inherits it. Normalising would change what existing callers read back from InterfacesLastModified, so I leave it alone; callers have to keep to one convention, as they must today.

For the flags the merge uses a plain or, including the compiled and loaded ones. It can raise a flag and never clears one, the same rule the header comment gives for the Update methods, so merging an empty status is harmless and merging the same status twice gives the same result as once. Merging a status into itself changes nothing either. The other status is only read. Clearing stays with the setters and Reset, and I do not want a second, less obvious way to lose a pending change.

A flag can also be true with no time behind it. RuleServiceCompiler assigns InterfacesModified, TablesModified and RulesModified on its local status directly, and the setters do not touch the times. Such a status answers yes to whether anything changed while its overall time is still DateTime.MinValue. I could have the setters stamp the current time, but that would alter what present callers get and would make up a moment nobody supplied. Instead the comments say plainly that the minimum value means no time has been recorded, and that the overall time does not depend on the flags.

The reverse combination follows a reset: nothing is pending, yet the overall time keeps its value. A reader might expect both derived answers to go back together, so I extend the comment on Reset to say they do not. The sentence there about a later Update needing a newer time also becomes incomplete once the merge can move the times, so it has to mention both.

Serialization limits how far I restructure. The three pairs invite a small nested type holding a flag and a time, which would shrink the class, but the class is Serializable and binary serialization works on its fields. Replacing them, or adding new ones, would change the stored form and could break a status written earlier or one exchanged with an older client. So every field keeps its name and type, and the overall answers are computed on each read. The new properties have no setters, since the times should go on moving only forward.

Nothing here makes the class safe for use from several threads. The merge reads and writes several fields in turn, so a caller that shares a status between threads still has to arrange its own locking, just as it would for a sequence of Update calls. A lock object would be another field and would run into the serialization concern above, so I leave that responsibility where it is.

A test should pin down the readable times first: after table updates at 10:00 and 09:00 the table time is 10:00, and the rule time behaves likewise. For the merge, it should cover a later time coming from the other side, an earlier one being ignored, a time taken over although the flag beside it is clear, each of the five flags being raised, and the other status staying untouched. For the derived answers, a fresh status should report no change and DateTime.MinValue, any one of the three flags should be enough for a yes, and after Reset the answer should be no while the overall time remains. A binary round trip that keeps all three times would round it off.

@@ -2,9 +2,11 @@
  * Tracks, for interfaces, tables and rules, whether anything changed and the latest change time
  * seen, along with flags for compiled interfaces and loaded rules. The Update methods only ever
  * set a modified flag and move its timestamp forward; flags are cleared only through the setters
- * or Reset. Reset clears the modified and compiled flags but keeps RulesLoaded and all three
- * timestamps. Being Serializable, the whole status can be stored or passed with binary
- * serialization.
+ * or Reset. Merge follows the same rule for a whole status: it raises flags and moves timestamps
+ * forward, and never takes anything back. Reset clears the modified and compiled flags but keeps
+ * RulesLoaded and all three timestamps. AnyModified and LastModified answer for interfaces, tables
+ * and rules together. Being Serializable, the whole status can be stored or passed with binary
+ * serialization, so the fields make up the stored form and should keep their names and types.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// DateTime(0) equals DateTime.MinValue, so any real timestamp passed to an Update method
-        /// replaces it.
+        /// replaces it. Read back from a last-modified property, DateTime.MinValue means that no
+        /// time has been recorded yet.
         /// </summary>
         private DateTime _interfacesLastModified = new DateTime(0);
         private DateTime _tablesLastModified = new DateTime(0);
@@ -44,11 +47,13 @@
             if (interfacesModified)
             {
                 _interfacesModified = true;
-                if (lastModified > _interfacesLastModified)
-                    _interfacesLastModified = lastModified;
-            }
-        }
-
+                _interfacesLastModified = Latest(_interfacesLastModified, lastModified);
+            }
+        }
+
+        /// <summary>
+        /// Latest interface change time seen. Setting InterfacesModified directly does not move it.
+        /// </summary>
         public DateTime InterfacesLastModified
         {
             get
@@ -90,8 +95,19 @@
             if (tablesModified)
             {
                 _tablesModified = true;
-                if (lastModified > _tablesLastModified)
-                    _tablesLastModified = lastModified;
+                _tablesLastModified = Latest(_tablesLastModified, lastModified);
+            }
+        }
+
+
+        /// <summary>
+        /// Latest table change time seen. Setting TablesModified directly does not move it.
+        /// </summary>
+        public DateTime TablesLastModified
+        {
+            get
+            {
+                return _tablesLastModified;
             }
         }
 
@@ -114,8 +130,19 @@
             if (rulesModified)
             {
                 _rulesModified = true;
-                if (lastModified > _rulesLastModified)
-                    _rulesLastModified = lastModified;
+                _rulesLastModified = Latest(_rulesLastModified, lastModified);
+            }
+        }
+
+
+        /// <summary>
+        /// Latest rule change time seen. Setting RulesModified directly does not move it.
+        /// </summary>
+        public DateTime RulesLastModified
+        {
+            get
+            {
+                return _rulesLastModified;
             }
         }
 
@@ -134,8 +161,56 @@
         }
 
         /// <summary>
+        /// True if interfaces, tables or rules are flagged as modified.
+        /// </summary>
+        public bool AnyModified
+        {
+            get
+            {
+                return _interfacesModified || _tablesModified || _rulesModified;
+            }
+        }
+
+        /// <summary>
+        /// The latest of the three last-modified times, whatever the modified flags say.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get
+            {
+                return Latest(Latest(_interfacesLastModified, _tablesLastModified), _rulesLastModified);
+            }
+        }
+
+        /// <summary>
+        /// Takes in everything another status has recorded; the other one is only read. A time is
+        /// taken over even where the flag beside it is clear, because times outlive a reset.
+        /// </summary>
+        public void Merge(CompilerStatus other)
+        {
+            _interfacesModified |= other._interfacesModified;
+            _interfacesCompiled |= other._interfacesCompiled;
+            _tablesModified     |= other._tablesModified;
+            _rulesModified      |= other._rulesModified;
+            _rulesLoaded        |= other._rulesLoaded;
+
+            _interfacesLastModified = Latest(_interfacesLastModified, other._interfacesLastModified);
+            _tablesLastModified     = Latest(_tablesLastModified, other._tablesLastModified);
+            _rulesLastModified      = Latest(_rulesLastModified, other._rulesLastModified);
+        }
+
+        /// <summary>
+        /// Only a strictly later candidate wins; on equal times the stored value is kept.
+        /// </summary>
+        private static DateTime Latest(DateTime stored, DateTime candidate)
+        {
+            return candidate > stored ? candidate : stored;
+        }
+
+        /// <summary>
         /// RulesLoaded survives a reset, and the last-modified times are not rewound, so a later
-        /// Update must pass a newer time to move them.
+        /// Update or Merge must bring a newer time to move them. After a reset AnyModified is
+        /// false while LastModified keeps its value.
         /// </summary>
         public void Reset()
         {
